The TPO price style panel always opens on its first tab. Someone tuning the object or reference-line settings closes the panel, looks at the chart, opens it again and has to click back to the same page every time.

A newly opened panel should show the page the user last had selected in a panel of this kind. The choice is shared between charts and lasts while the program runs; nothing needs to be saved between runs. The very first panel should still open on the profile page. Closing a panel must not alter the remembered page.

The constructor finishes by setting tabControl1.SelectedTabIndex to 0. That runs unconditionally for every new instance, and the class has no member that says which page was in use before. So whatever the user did in the previous panel is forgotten, and each new panel starts at the first tab. Settings like these are tuned by trial: change a value, look at the chart, come back. Anyone working on the second or third page pays an extra click on each round.

The information has to outlive the instance, because a panel is probably created afresh each time the settings are opened. An instance field would therefore be useless, and a private static field, lastSettingsPage, is the smallest thing that works. It starts at SettingsPage.Profile. The consequence is that all TPO panels share one value, so two charts do not remember separate pages. I think that is right, since the page reflects what the user is busy with and not a property of the chart.

What to store needs some care. Keeping the selected tab item itself in a static field would be short, but the item belongs to one panel. It would keep a closed panel's controls reachable, and it would mean nothing to the next panel, which has its own items. A small private enum has neither problem. It names the three pages by the editor they hold, and each instance translates it to its own tab.

Storing the index is the other obvious choice, as the constructor already speaks in indexes. But an index says where a tab stands, not which page it shows. If the tabs are ever moved, by the user or in the setup code, a stored 2 could lead to a different page in the next panel. Comparing against the tab items avoids depending on position at all, and the price is only a switch in one direction and a short chain of comparisons in the other.

ShowSettingsPage does the first translation. Objects selects tabControlExchangaRateContractPanel, ReferenceLines selects SuperTabItem, and everything else selects tabItemPriceStyleSettings. The names are awkward, because here the field ending in Panel is a tab item and not a panel, which the present comment above the ControlSet class's neighbouring fields does not help with at the point of use. The enum members therefore carry the readable names, and in the new code the crossed ones stay confined to the two methods that need them.

TabControl1_SelectedTabChanged does the reverse and writes the static field. It reads the current selection from the control and records a page only when that selection is one of the three known items. If the selection is empty for a moment, no branch matches and the last real choice stays. The handler takes a plain System.EventArgs, since it needs nothing from the event data; a method with that parameter can also serve an event whose argument type derives from it.

The order in the constructor matters. I restore the page first and subscribe afterwards. Were the subscription made earlier, any selection change during setup could overwrite the remembered page before it had been used, and the feature would quietly fall back to the first tab. With the restore first, the field is only read during construction and only written by what happens later.

Closing needs the same attention. While the tab control is torn down, it may move its selection as items go away, and that would look just like a click. Dispose therefore detaches the handler before base.Dispose runs, and only when disposing is true, so a finalizer never touches the control. Detaching a handler that is already gone does nothing, so a second Dispose call is harmless. The check on components and its disposal keep their place and condition.

Take a user who selects the reference-line tab, closes the panel and opens another. At present the second constructor sets the index to 0 and the first tab appears. With the new behaviour the click sets lastSettingsPage to SettingsPage.ReferenceLines, closing leaves it alone, and the second constructor passes that value on, so SuperTabItem is selected and the reference-line page is in front.

Now take the first panel after the program starts. At present it gets index 0. With the new behaviour lastSettingsPage is still SettingsPage.Profile, the switch falls to its default branch and tabItemPriceStyleSettings is selected. That is meant to be the same tab as index 0 in a fresh panel, which should be confirmed against the tab order in the setup code. With two panels open at once, the most recent click in either decides what a third one shows, while the two open panels do not follow each other.

For callers, the constructor signature stays as it is, and everything new is private. Other dialogs also call static members through ChartStyleForm for a gradient colour and for time-frame values, and nothing here affects those calls. BuildTpoParameters still returns the stored tpoParameters object, so the page choice never reaches the style parameters or anything saved with them. I also extend the description at the top of the file, because opening behaviour that depends on earlier panels would otherwise surprise a reader.

A test should construct a panel and check that the profile tab is selected, then select each of the other two, dispose the panel, construct a new one and check the matching tab. One case should dispose a panel without any click and confirm that the remembered page survives. Because the field is static, the cases influence each other, so each should begin by selecting a known page, and the first-start case needs a fresh process or has to run first. It is also worth checking by hand that assigning SelectedTab this early, before the panel is shown, brings the right page to the front.

@@ -4,6 +4,8 @@
  * and hands it to all three editors. Reading StyleParameters asks each editor to collect its
  * values, then returns that same stored object. The object stays null, and reading gives null,
  * until a TPOParameters has been assigned.
+ * A new panel opens on the page last selected in any panel of this kind since the program
+ * started, and on the profile page if there was none.
  */
 using calneVo;
 using DevComponents.DotNetBar;
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly TpoReferenceLineEditor referenceLineSettings;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Page that the next panel opens on. All panels of this kind share it, and it lasts only
+        /// as long as the program runs.
+        /// </summary>
+        private static SettingsPage lastSettingsPage = SettingsPage.Profile;
         #endregion
         #region Constructor & destructor
 
@@ -80,7 +87,10 @@
             // The control-box colour is chosen by luminance: a canvas with luminance 200 gets
             // black, one with 100 gets white, and exactly 127 gets white.
             tabControl1.TabStripColor.ControlBoxDefault.Image = StyleManager.MetroColorGeneratorParameters.CanvasColor.Luminance() > 127 ? System.Drawing.Color.Black : System.Drawing.Color.White;
-            tabControl1.SelectedTabIndex = 0;
+            // Open on the page the user last worked on. The handler is attached afterwards, so
+            // that setting up the panel is never recorded as a choice of the user.
+            ShowSettingsPage(lastSettingsPage);
+            tabControl1.SelectedTabChanged += TabControl1_SelectedTabChanged;
         }
         #endregion
 
@@ -92,6 +102,12 @@
         /// <param name="disposing">Indicate resource need to dispose.</param>
         protected override void Dispose(bool disposing)
         {
+            // Tearing down the tabs may move the selection, which must not change the remembered
+            // page.
+            if (disposing)
+            {
+                tabControl1.SelectedTabChanged -= TabControl1_SelectedTabChanged;
+            }
             // The designer container is disposed only on an explicit Dispose, not from a
             // finalizer.
             if (disposing && (components != null))
@@ -165,6 +181,48 @@
             referenceLineSettings.GetTpoParameters();
 
             return tpoParameters;
+        }
+
+        /// <summary>
+        /// Select the tab that belongs to a settings page
+        /// </summary>
+        /// <param name="page">Page to show</param>
+        private void ShowSettingsPage(SettingsPage page)
+        {
+            // The tab item is selected rather than an index, which only tells where a tab stands.
+            switch (page)
+            {
+                case SettingsPage.Objects:
+                    tabControl1.SelectedTab = tabControlExchangaRateContractPanel;
+                    break;
+                case SettingsPage.ReferenceLines:
+                    tabControl1.SelectedTab = SuperTabItem;
+                    break;
+                default:
+                    tabControl1.SelectedTab = tabItemPriceStyleSettings;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remember the selected page for the next panel
+        /// </summary>
+        private void TabControl1_SelectedTabChanged(object sender, System.EventArgs e)
+        {
+            // Any other selection, such as none at all, keeps the page remembered so far.
+            var selectedTab = tabControl1.SelectedTab;
+            if (selectedTab == tabItemPriceStyleSettings)
+            {
+                lastSettingsPage = SettingsPage.Profile;
+            }
+            else if (selectedTab == tabControlExchangaRateContractPanel)
+            {
+                lastSettingsPage = SettingsPage.Objects;
+            }
+            else if (selectedTab == SuperTabItem)
+            {
+                lastSettingsPage = SettingsPage.ReferenceLines;
+            }
         }
 
         #endregion
@@ -277,6 +335,16 @@
         #endregion
 
         /// <summary>
+        /// Pages of the tab control, named after the editor they hold and not after their position.
+        /// </summary>
+        private enum SettingsPage
+        {
+            Profile,
+            Objects,
+            ReferenceLines
+        }
+
+        /// <summary>
         /// Holds references to a group of labels, checkboxes, combo items and an integer input; its
         /// constructor assigns none of them.
         /// </summary>
